The session helper lets sub websites read the hotel, the basket and arbitrary session entries, but it gives them no way to write anything back. When no hotel or basket is stored, the getters hand out a fresh object that is never saved, so whatever a sub website puts into it is lost on the next call. Sub websites should be able to store a hotel, a basket or any named value in the shared session through the same helper, and clear a stored value. That way they do not have to reach into the session state themselves.

The class is meant to hide the session state from the pages of the sub websites. Today it only does that for reads. GetHotel and GetBasket look up the "hotel" and "basket" keys and cast what they find. If nothing is stored, they return new Hotel() or new Basket() without putting it anywhere. GetVariable returns whatever sits under a given name, or string.Empty when the entry is missing. Nothing in the class assigns to HttpContext.Current.Session, so half of the abstraction is missing.

The comments next to the fallback objects already point at the problem. A missing hotel "yields a new Hotel that is not stored, so changes to it do not persist between calls". The fresh Basket is likewise "not saved to the session". Suppose a sub website starts with an empty session and calls GetBasket, then adds an item to the basket it gets back. Its next call to GetBasket returns a different, empty Basket. Today the only way around this is to write HttpContext.Current.Session["basket"] directly. That means every sub website has to know the key names the helper was supposed to hide.

I want three writers. SetVariable takes a name and an object. SetHotel and SetBasket store under the same "hotel" and "basket" keys that the getters read. I keep the typed setters thin and route them through SetVariable, so the key handling lives in one place. The typed setters also keep callers from spelling the keys themselves. That matters more than saving a few lines, because a typo in a key would silently split the state.

I considered changing GetHotel and GetBasket so that they store the object they create when the key is missing. That would change what existing callers get. Two calls would start returning the same instance where today they return two different ones, and any code that relies on the fallback being throwaway would behave differently. Explicit setters leave every current result as it is. The reads in the example program, such as GetHotel() == hotel and GetVariableAsInteger("nights"), compile and behave exactly as before.

I also have to decide what null means. Assigning null to a session entry leaves the key present with a null value. The getters treat that the same as a missing key, but it still clutters the session. SetVariable therefore calls Session.Remove when the value is null and assigns the value otherwise. SetHotel(null) or SetBasket(null) clears the stored object, and the next GetHotel or GetBasket goes back to returning a fresh, unsaved instance. After SetVariable("note", null), GetVariable("note") returns string.Empty, just as for a name that was never set.

The setters need a current HTTP context with session state, the same as GetHotel, GetBasket and GetVariable. Without one they throw, as those getters do. I do not add a silent no-op, because losing a write without any sign is worse than failing loudly. The ID getters accept a missing context only because they have a sentinel value to return. A setter has nothing sensible to hand back.

Here are the values before and after. With no "basket" in the session, GetBasket() == GetBasket() is false today, and it stays false. After SetBasket(b), GetBasket() returns b itself, so GetBasket() == b is true. After SetVariable("nights", 3), GetVariableAsInteger("nights") gives 3 because it parses "3" from ToString. Before the setter is called, it gives 0. Storing a DateTime under a name and reading it back through GetVariableAsInternationalISODate goes through the same current-culture ToString and Parse round trip as any other stored value.

Beyond the new methods, I need to correct the comments. The class summary should say that sub websites can update the shared information as well as read it. The two fallback comments should say that the fresh object does not persist unless it is handed to the matching setter. A test should check four things. SetHotel and SetBasket make the getters return the same instance. SetVariable followed by GetVariable round-trips a value. Setting null removes the entry, so GetVariable returns string.Empty and GetVariableAsInteger returns 0. Calls that never touch the setters see the same results as before.

@@ -7,8 +7,8 @@
 namespace DataHelper
 {
     /// <summary>
-    /// This class contains some helper methods that allow sub websites to access information from the ASP.NET
-    /// website and also provide the ability to abstract the details away from the pages themselves.
+    /// This class contains some helper methods that allow sub websites to access and update information shared
+    /// with the ASP.NET website and also provide the ability to abstract the details away from the pages themselves.
     /// </summary>
     public static class SessionHelper
     {
@@ -27,8 +27,18 @@
             }
 
             // A missing hotel yields a new Hotel that is not stored, so changes to it do not
-            // persist between calls.
+            // persist between calls unless it is passed to SetHotel.
             return new Hotel();
+        }
+
+        /// <summary>
+        /// This method stores the supplied hotel in the session state so that the ASP.NET web site and
+        /// every sub website see the same instance.
+        /// </summary>
+        /// <param name="hotel">The hotel to store; null removes the stored hotel</param>
+        public static void SetHotel(Hotel hotel)
+        {
+            SetVariable("hotel", hotel);
         }
 
         public static String GetHotelIDAsString()
@@ -73,8 +83,19 @@
                 return (Basket)HttpContext.Current.Session["basket"];
             }
 
-            // As with the hotel, this fresh Basket is not saved to the session.
+            // As with the hotel, this fresh Basket is not saved to the session unless it is
+            // passed to SetBasket.
             return new Basket();
+        }
+
+        /// <summary>
+        /// This method stores the supplied basket in the session state so that changes made by one
+        /// sub website are seen by the ASP.NET web site and the other sub websites.
+        /// </summary>
+        /// <param name="basket">The basket to store; null removes the stored basket</param>
+        public static void SetBasket(Basket basket)
+        {
+            SetVariable("basket", basket);
         }
 
         /// <summary>
@@ -92,6 +113,23 @@
             // A missing entry returns an empty string, not null, so ToString is always callable,
             // but a missing entry cannot be told from a stored empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// This method stores the supplied object in the SessionState under the supplied variableName
+        /// </summary>
+        /// <param name="variableName">The variable name of the object in the session state</param>
+        /// <param name="value">The object to store; null removes the entry from the session state</param>
+        public static void SetVariable(String variableName, object value)
+        {
+            if (value == null)
+            {
+                HttpContext.Current.Session.Remove(variableName);
+            }
+            else
+            {
+                HttpContext.Current.Session[variableName] = value;
+            }
         }
 
         public static int GetVariableAsInteger(String variableName)
